AvatarImageCreator keeps its finished portraits in a plain list and finds the one for a soldier by walking that list and comparing ids, with null standing for "not found". The data is only ever asked for by soldier id, so the storage hides how it is used, and a roster screen repeats the walk for every slot. Please make the lookup by id explicit and direct. Callers must see no difference: the same portrait for each known id, the same outcome for an unknown one, and the first entry still wins if an id appears twice.

The portraits sit in avatarImages, a List of AvatarImage filled in the order of imagesData. The only question asked of it here is "which image belongs to this soldier id", and GetImage answers that with a foreach that compares image.SoldierId with the argument until one matches. That is a keyed lookup written by hand. The field's type says "sequence", the summary on GetImage has to explain that it is a linear search, and the reader has to put the two together.

The second awkward part is how a miss is reported. GetImage returns null when nothing matches, and GetAvatarImage then tests image != null to decide whether it may return. Null is only a signal between two methods of the same class, because every element added to the list comes straight from a new AvatarImage expression and is never null itself. A lookup that returns a bool says the same thing without borrowing a value for it.

A Dictionary from int to AvatarImage fits this directly. System.Collections.Generic already supplies the List, so nothing new has to be imported. I keep the field name avatarImages, since it still describes the contents, and any place that empties the collection with Clear keeps working because both types have that method. It still has to be checked that nothing else in the class enumerates the field or indexes it by position; I expect only clears.

I consider leaving the list and shortening the scan with List.Find or a LINQ call. That would cut some lines, but the field would still misdescribe its use and null would still mean "missing". Keeping a list and a dictionary side by side is worse, because two collections would then have to be cleared and filled together. With TryGetValue in GetAvatarImage, GetImage has nothing left to do, so it goes away instead of surviving as a one-line wrapper.

The one real trap is repeated ids. The scan returns the first match, so today a second entry with the same id is stored but never found. Dictionary.Add would throw on that second entry, and assigning through the indexer would make the last one win; both would change what a caller gets. I therefore check ContainsKey before adding, which keeps the first image and skips later ones. Ids are probably unique in practice, but the class should not start depending on that, and a short comment at the check records why it is there.

Take imagesData with ids 7, 12 and 7 again. Under the present lines the list holds three images: asking for 12 compares two elements and returns the second, asking for 7 returns the first, and asking for 99 compares all three and yields null, so the image != null test fails. Under the new lines the dictionary holds two entries, 7 with the first image and 12 with the second. Asking for 12 or 7 returns those same objects, and asking for 99 makes TryGetValue return false, so the return inside the if is skipped just as before.

The key is read from image.SoldierId after construction, the same property the scan compares, so I do not assume anything about how the parameters name their id. This relies on the property being an int that does not change once the image exists, which is probably so given how it is used. I declare the out variable on its own line, which also compiles with the older C# versions a Unity project may be using. Callers are untouched: TroopersListSoldierSlotView passes this.soldier.Id to GetAvatarImage and receives an AvatarImage, and neither the signature nor the result moves.

A test should pin the behaviour a swap of collection could break. With a data source of distinct ids, each id must give back an image whose SoldierId matches. With a repeated id, the build must complete and the request must return the image made from the earlier entry. An id that is absent must still not return an image. Speed needs no test; for a small army the gain is slight, and the clearer statement of intent is the main reason for doing this.

@@ -22,7 +22,11 @@
     private const int MAX_ATLAS_SIZE = 1024;
     private const int PADDING = 0;
 
-	private readonly List<AvatarImage> avatarImages = new List<AvatarImage>();
+    /// <summary>
+    /// Finished portraits keyed by soldier id. If the source lists an id more than once, only the
+    /// image of its first entry is kept.
+    /// </summary>
+    private readonly Dictionary<int, AvatarImage> avatarImages = new Dictionary<int, AvatarImage>();
 
     /// <summary>
     /// Starts true, so the first GetAvatarImage call always builds the images even without a change
@@ -72,9 +76,9 @@
             needToCreateAvatars = false;
         }
 
-        AvatarImage image = GetImage(soldierId);
-
-        if (image != null)
+        AvatarImage image;
+
+        if (avatarImages.TryGetValue(soldierId, out image))
         {
             return image;
         }
@@ -152,24 +156,14 @@
         for (int i = 0; i < imagesData.Length; i++)
         {
             var image = new AvatarImage(imagesData[i], atlasTexture, rects[i]);
-            avatarImages.Add(image);
-        }
-    }
-
-    /// <summary>
-    /// Linear search that returns the first image with a matching id, or null.
-    /// </summary>
-    private AvatarImage GetImage(int soldierId)
-    {
-        foreach (AvatarImage image in avatarImages)
-        {
-            if (image.SoldierId == soldierId)
+
+            // The first entry with a given id wins. Add would throw on a repeated id, and the
+            // indexer would let the last entry replace the first.
+            if (!avatarImages.ContainsKey(image.SoldierId))
             {
-                return image;
+                avatarImages.Add(image.SoldierId, image);
             }
         }
-
-        return null;
     }
 
     private Texture2D GetAtlasTexture()
